The mini game setup for the single-scene ChasingFireflies bonus repeats its scene index as separate bare numbers and passes bare strings for object names. One can be changed without the other, leaving scene and actions out of step. State each value once, under a clear name, with unchanged gameplay.

GetBonusGameContainer passes a literal 0 to MiniGameSet, next to a one-element scene array, and a second literal 0 to ChasingFirefliesJackpotPickBonusGameActionBuilder. Nothing ties the two together. The comment above the call explains the first 0 but not the second, and the strings "item_{0}" and "game" only make sense after reading that same comment. This is a weakness in how the setup is written rather than a wrong result today: both indices are 0, which is the only valid position in an array of one scene.

The risk lies in the next change. If someone puts another scene in front of this one and sets the first argument to 1, the action builder still receives 0, and the compiler accepts that. The actions would then probably target the wrong scene. With one GameSceneIndex constant feeding both constructors, changing it to 1 moves both together. I infer from the matching value that the action builder's argument is a scene index, so its constructor parameter still has to be checked before relying on this.

I keep the constants private in this class rather than adding them to ChasingFirefliesBonusGameConstants, because only this wiring needs them and the change then stays local. A local variable would cover the index, but class-level constants also give the two object names a clear place. Computing the index from the scene array would be excessive for a single scene.

Behaviour stays identical. Both constructors receive 0 before and after, and the input processor receives "item_{0}" and "game" in the same order. If the processor fills the pattern in the usual string.Format way, item 3 resolves to "item_3" in both versions. The constants are compile-time values, so there is no initialization order to consider. The comment above the call has to name the constants instead of repeating their values. A useful test builds a container, picks an item and checks that its animation plays in the game scene.

@@ -27,6 +27,14 @@
 {
     public class ChasingFirefliesBonusGameConfiguration : BonusGameConfigurationV1Base
     {
+        // Position of the only game scene in the scene list. The mini game set and the action
+        // builder must always agree on it.
+        private const int GameSceneIndex = 0;
+
+        // Names the input processor uses to find the clickable items and the game object.
+        private const string ItemNamePattern = "item_{0}";
+        private const string GameObjectName = "game";
+
         private readonly IEventBusPublisher _eventBusPublisher;
 
         public ChasingFirefliesBonusGameConfiguration(IEventBusPublisher eventBusPublisher, IBonusGameServiceV1Api bonusGameServiceApi, IExecutionStrategies executionStrategies, 
@@ -42,17 +50,17 @@
 
         protected override IMiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto> GetBonusGameContainer(BonusGameData bonusGameData, object additionalInfo)
         {
-            // Index 0 and a one-element scene list make one game scene. The data builder gets the
-            // jackpot regex, the reward-to-win-type map and this call's bonusGameData. The input
-            // processor gets the "item_{0}" name pattern and the "game" object name.
+            // GameSceneIndex and a one-element scene list make one game scene. The data builder gets
+            // the jackpot regex, the reward-to-win-type map and this call's bonusGameData. The input
+            // processor gets the item name pattern and the game object name.
             var miniGameSet = new MiniGameSet<BonusGameApiPreviewDto, BonusGameApiPlayDto, JackpotPickBonusGameStartModel, JackpotPickBonusGameClickModel>(
-                0, new[] { ChasingFirefliesBonusGameConstants.BonusGameSceneObjectPath }, 
+                GameSceneIndex, new[] { ChasingFirefliesBonusGameConstants.BonusGameSceneObjectPath }, 
                 GetResourceIdMapping(),
                 new JackpotPickBonusGameDataBuilder(ChasingFirefliesBonusGameConstants.JpRegexPattern, 
                         ChasingFirefliesBonusGameConstants.RewardIdToWinTypeMap, bonusGameData),
-                new ChasingFirefliesJackpotPickBonusGameActionBuilder(0),
+                new ChasingFirefliesJackpotPickBonusGameActionBuilder(GameSceneIndex),
                 new MiniGameMultiClickInputProcessor<JackpotPickBonusGameStartModel, JackpotPickBonusGameClickModel>(
-                        "item_{0}", "game"
+                        ItemNamePattern, GameObjectName
                 ));
 
             // A new provider is made on each call, so containers built by one configuration never
